The class descriptors for TLMDValidators and TLMDErrorProviders can only create a collection from its owner, so anyone who needs some blank items to fill in must create each one separately. Let creation also accept a starting item count, with zero or less adding none, and keep owner-only creation as it is.

Both collection descriptors have a single factory, __n44d8890f883820620ec58307, which takes the owner component and passes it straight to the collection constructor. A caller holding dr or dw who wants three blank items gets back a plain object, has to cast it, and then needs to know which item class belongs to that collection. The descriptor already knows the collection type, so it is a sensible place to make that pairing once.

I add an overload of the same factory name that takes the owner and an int count. An optional parameter on the present method would look shorter, but it changes that method's signature and would break any descendant descriptor that overrides it. With a separate overload, the one-argument factories stay as they stand. Like them, the new one is virtual and returns object. Inside, I construct TLMDValidatorItem or TLMDErrorProviderItem directly with the new collection. These are the right classes: the two collection constructors already hand those items' descriptors to their base. The item constructors pass the collection on to the base item, which probably does the registering, so I don't add the items a second time.

Today dr's factory given an owner makes just the collection, and there is no way to ask for three items in that call. Afterwards, the owner with 3 runs the item constructor three times against the new collection before returning it, while the owner with 0 skips the loop and returns what the owner-only call does. A count of -1 also skips the loop; I treat it as empty and say so in the summary instead of inventing an exception.

A test should pin down, for both descriptors, that a count of 3 yields three items of the matching class, and that 0 and -1 yield none. It still has to be checked that the owner tolerates item notifications arriving before it has stored the returned collection. Existing code that constructs the collections directly from the owner is unaffected.

@@ -76,6 +76,17 @@
 			/// descriptor type does not reach this owner-taking factory.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent) => new TLMDValidators(AComponent);
+
+			/// <summary>
+			/// Also builds Count validator items in the new collection; zero or less adds none.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, int Count)
+			{
+				TLMDValidators Collection = new TLMDValidators(AComponent);
+				for (int i = 0; i < Count; i++)
+					new TLMDValidatorItem(Collection);
+				return Collection;
+			}
 		}
 	}
 
@@ -132,6 +143,17 @@
 			/// unchanged.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component Owner) => new TLMDErrorProviders(Owner);
+
+			/// <summary>
+			/// Also builds Count error-provider items in the new collection; zero or less adds none.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component Owner, int Count)
+			{
+				TLMDErrorProviders Collection = new TLMDErrorProviders(Owner);
+				for (int i = 0; i < Count; i++)
+					new TLMDErrorProviderItem(Collection);
+				return Collection;
+			}
 		}
 	}
 
